When a parcel has several land-use rows, the land-use summary gives areas for only some of the entries. If one purpose is split over two terms and another purpose follows, the first term shows its area and the second does not. The same happens when the last term is itself the sum of several rows. A reader of the register then cannot tell how the land is divided. Every entry of a purpose that has more than one term should show its area. Purposes with a single term should keep reading as they do today, without one.

The loop in BuildLandUseDescription writes each entry one step late. It holds the previous row in strMucDichSuDung, strHanSuDung, strLoaiDat and dbDienTich, looks at the current row, and only then decides how the previous one is to be written. Whether the area appears depends on which kind of step follows the entry. That is the wrong question: what matters is whether the entry's purpose is split over several terms.

Three kinds of step exist. Same purpose and same term adds the areas and writes nothing. Same purpose with a new term writes the pending entry with its area and sets flagBoSung. A new purpose clears flagBoSung and writes the pending entry as name and term only. The third branch never asks whether the entry it closes was one of several terms, although flagBoSung held exactly that information a moment before it was cleared.

Take purpose A with rows T2 of 100 and T1 of 50, followed by purpose B with T3 of 30, and write u for areaUnit. At the second row the loop writes "A: T2 (100.0u)". At the third row the purpose changes, so it writes "; A: T1" with no area. After the loop flagBoSung is false and "; B: T3" follows. The result is "A: T2 (100.0u); A: T1; B: T3", and the 50 has vanished from the text.

The tail has the same weakness by another route. With A/T2/100, A/T1/50 and A/T1/20, the second row writes the T2 entry and sets flagBoSung. The third row merges into T1, and the merge branch sets flagBoSung back to false. The sum of 70 is computed correctly in dbDienTich, but the code after the loop takes the branch without an area. The text is "A: T2 (100.0u); A: T1", so the sum is worked out and then thrown away.

The smallest repair would be to test flagBoSung before clearing it in the new-purpose branch and to stop clearing it on a merge. I think that would produce the right text, but it leaves one flag meaning something slightly different in each branch, next to flagPlus and the counter ii, and the area formatting would need a third copy. The two faults come from that interplay of flags, so I prefer to remove it rather than tune it.

Instead I separate collecting from writing. The loop only builds a list of entries, one per run of rows with the same purpose and term, with the areas summed. Once all rows are read, a second step writes the list. At that point each entry can look at its neighbours on both sides, which is precisely the knowledge the present loop lacks when it closes an entry.

The writing rule becomes simple. An entry shows its area when the entry before it or the entry after it has the same purpose. Two neighbouring entries with one purpose must differ in term, otherwise the loop would have merged them, so a matching neighbour means the purpose has more than one term. This relies on rows of one purpose arriving next to each other, which the present merging already needs as well.

For the first example the list holds A/T2/100, A/T1/50 and B/T3/30. The first entry matches its right neighbour, the second matches its left, and the third matches nothing. The text becomes "A: T2 (100.0u); A: T1 (50.0u); B: T3". For the second example the list holds A/T2/100 and A/T1/70, and the text becomes "A: T2 (100.0u); A: T1 (70.0u)".

Output that is right today has to stay as it is. Two purposes with one term each give "A: T1; B: T3" both before and after, because neither entry has a neighbour of its own purpose. Rows that all share one purpose and term collapse to a single entry and still give "A: T1" with no area. The separator remains "; " between entries, and the order of the entries remains the order of the rows.

One small detail of merging deserves care. Today strLoaiDat is overwritten on every row, so when rows merge, the name from the last of them is the one that gets written. I keep that by setting the name on the entry for each row, whether the entry is new or already there. The area is added in the same place, starting from zero, so a single row and a merged run go through the same two statements. An area that does not parse still counts as 0, since the parsing line stays.

The area format also stays. The loop and the tail each format with "{0:0.0}" and swap "." for "," when commaDecimalCheck is checked. In the new step this happens in one place, so an area of 50 reads "50.0" or "50,0" followed by areaUnit, in the same brackets as now. Since the rule no longer has separate branches for the middle and the end, the formatting cannot drift apart between them.

I use a small private class for the entry and a generic list, which needs the System.Collections.Generic import. The ArrayList from the System.Collections import already in the file would work too, but it would need a cast at every read, and the neighbour test reads two entries at a time. The class is private to the form, and the signature of BuildLandUseDescription does not move.

The land register export puts this method's result into ThoiHanSuDung, so some parcels get a longer text there than before: one bracketed area for each entry that was missing it. That is the difference wanted here. Whether the column or report field that receives the text has room for the extra characters probably deserves a quick check, since it depends on the layout and not on this method.

A test should pin down the two examples above with their exact strings, since they cover the two separate ways an area is lost. Beside them I want the split purpose placed second, as in A/T1 followed by B/T3 and B/T2, where only the B entries carry areas. Two purposes with one term each and a fully merged pair of rows should pin the unchanged texts. One case with commaDecimalCheck checked should confirm the comma in every bracket, including the last.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -62,104 +63,34 @@
 						string strHanSuDung="";
 						string strLoaiDat="";
 						double dbDienTich = 0;
-						double dbDienTich1 = 0;
-						string strDienTich = "0.0";
-						int ii = 0;
-						bool flagBoSung =false;
-						bool flagPlus = false;
-						// Each pass first closes the previous row's entry, then reads the current
-						// row. Same purpose and same term adds the areas. Same purpose with a new
-						// term writes the previous entry with its area. A new purpose writes it
-						// without an area. Example: rows (ONT, T2, 100) and (ONT, T1, 50) give
-						// "name: T2 (100.0…)" in the loop, then "; name: T1 (50.0…)" after it.
+						List<LandUseEntry> entries = new List<LandUseEntry>();
+						// The loop only collects entries, one for each run of rows with the same
+						// purpose and term. The text is written after it, when the terms of every
+						// purpose are known.
 						for(int i=0;i<icount;i++)
 						{
 							DataRow MyRow1 = DataTable.Rows[i];
-							// Formats the previous group's area before it is overwritten below.
-							// 120.25 becomes "120.3", or "120,3" when the comma option is on.
-							strDienTich = String.Format("{0:0.0}",dbDienTich);
-							if(strMucDichSuDung==MyRow1["MucDichSuDung"].ToString().Trim() && i>0)
-							{
-								if(strHanSuDung == MyRow1["HanSuDung"].ToString().Trim())
-								{
-									// dbDienTich1 keeps the running sum of the group, and the
-									// current row's area is added to it once it is read below.
-									dbDienTich1 = dbDienTich;
-									flagPlus = true;
-									flagBoSung = false;
-									
-								}
-								else
-								{
-									if(i>0)
-									{
-										if(strTemp.Length >0)
-											strTemp += "; ";
-									}
-									strTemp +=strLoaiDat + ": " + strHanSuDung; 
-									if(commaDecimalCheck.Checked)
-									{
-										if(strTemp.Length>0)
-											strTemp +=" (" + strDienTich.Replace(".",",") + areaUnit + ")";
-									}
-									else
-									{
-										if(strTemp.Length>0)
-											strTemp +=" (" + strDienTich + areaUnit + ")";
-									}
-									flagBoSung = true;
-									flagPlus = false;
-									ii+=1;
-								}
-							}
-							else
-							{
-								// When the purpose changes, the previous entry is written without
-								// an area. At i == 0 nothing has been read yet, so nothing is
-								// written.
-								flagBoSung = false;
-								flagPlus = false;
-								if(i>0)
-								{
-									if(strTemp.Length > 0)
-										strTemp += "; ";
-								}
-								if(i>0)
-									strTemp +=strLoaiDat + ": " + strHanSuDung; 
-							}
 							// An unparseable area becomes 0, because TryParse sets the out value
 							// to 0 on failure. Parsing uses the current culture.
 							double.TryParse(MyRow1["DienTich"].ToString().Trim(),out dbDienTich);
-							if(flagPlus)
-								dbDienTich += dbDienTich1;
 							strMucDichSuDung = MyRow1["MucDichSuDung"].ToString().Trim();
 							strHanSuDung = MyRow1["HanSuDung"].ToString().Trim();
 							strLoaiDat = MyRow1["Ten_LD"].ToString().Trim();
+							// A row with a new purpose or a new term opens an entry. Any other row
+							// adds its area to the newest entry.
+							LandUseEntry lastEntry = entries.Count > 0 ? entries[entries.Count - 1] : null;
+							if(lastEntry == null || lastEntry.MucDich != strMucDichSuDung || lastEntry.HanSuDung != strHanSuDung)
+							{
+								lastEntry = new LandUseEntry();
+								lastEntry.MucDich = strMucDichSuDung;
+								lastEntry.HanSuDung = strHanSuDung;
+								entries.Add(lastEntry);
+							}
+							// Merged rows keep the land-type name of the last one.
+							lastEntry.LoaiDat = strLoaiDat;
+							lastEntry.DienTich += dbDienTich;
 						}
-						// The last row is still pending here. flagBoSung is true only when the
-						// final step changed the term within one purpose. In that case the last
-						// entry gets its area; otherwise it is written without one.
-						if(flagBoSung)
-						{
-							if(ii>0)
-							{
-								if(strTemp.Length >0)
-									strTemp+="; ";
-							}
-							strTemp += strLoaiDat + ": " + strHanSuDung; 
-							strDienTich = String.Format("{0:0.0}",dbDienTich);
-							if(commaDecimalCheck.Checked)
-								strTemp+=" (" + strDienTich.Replace(".",",") + areaUnit + ")" ;
-							else 
-								strTemp+=" (" + strDienTich + areaUnit + ")" ;
-
-						}
-						else
-						{
-							if(strTemp.Length >0)
-								strTemp += "; ";
-							strTemp += strLoaiDat + ": " + strHanSuDung; 
-						}
+						strTemp = JoinLandUseEntries(entries);
 					};
 				}
 				// The table is disposed only after all values have been copied into strTemp.
@@ -167,6 +98,40 @@
 			}
 			//Chuyen theo font chuan VNTimes
 			strTemp = noteFormatter.ConvertToUnicode(strTemp);
+			return strTemp;
+		}
+		//
+		// One purpose and term of a parcel, with the summed area of its rows.
+		private class LandUseEntry
+		{
+			public string MucDich = "";
+			public string HanSuDung = "";
+			public string LoaiDat = "";
+			public double DienTich = 0;
+		}
+		//
+		private string JoinLandUseEntries(List<LandUseEntry> entries)
+		{
+			string strTemp = "";
+			for(int i=0;i<entries.Count;i++)
+			{
+				LandUseEntry entry = entries[i];
+				// Entries of one purpose stand next to each other, so a neighbour with the same
+				// purpose means that the purpose has several terms. Each of them shows its area.
+				bool flagNhieuHan = (i > 0 && entries[i - 1].MucDich == entry.MucDich)
+					|| (i < entries.Count - 1 && entries[i + 1].MucDich == entry.MucDich);
+				if(strTemp.Length > 0)
+					strTemp += "; ";
+				strTemp += entry.LoaiDat + ": " + entry.HanSuDung;
+				if(flagNhieuHan)
+				{
+					// 120 becomes "120.0", or "120,0" when the comma option is on.
+					string strDienTich = String.Format("{0:0.0}",entry.DienTich);
+					if(commaDecimalCheck.Checked)
+						strDienTich = strDienTich.Replace(".",",");
+					strTemp += " (" + strDienTich + areaUnit + ")";
+				}
+			}
 			return strTemp;
 		}
 		//
